Switching to another list in the editor reloads the grouping field, content field and view dropdowns, and every earlier choice is lost. When the new list has the same field or view title, such as Title, that choice should stay selected so the user doesn't pick it again.

When the list dropdown posts back, ddlList_SelectedIndexChanged calls LoadFields for ddlGroupField and ddlContentField, then LoadViews. LoadFields and LoadViews both start by clearing the dropdown's items and rebuilding them from the newly selected list. Nothing records what was selected before, so each dropdown falls back to its first entry. For the field dropdowns that is the first title in sorted order. For the views it is "No View selected". This happens even when the new list offers exactly the same title.

I want to read the three SelectedValue strings before the reload, then reselect each value if an item with that value still exists. All of these dropdowns use the title as the item value, which is the value SyncChanges already compares against the stored settings. ListItemCollection.FindByValue therefore finds the item directly. I am putting the reselection in a small helper, SelectValue, instead of repeating three loops like the ones in SyncChanges. The helper calls ClearSelection before it marks the found item, so there is never more than one selected item in a dropdown. A DropDownList with more than one selected item fails to render. I am not putting the logic inside LoadFields or LoadViews, because SyncChanges calls them and then sets its own selection. The helper is protected and new, so derived editors such as TabsConnectionEditor still compile and behave as before.

If the old value is missing from the new list, FindByValue returns null and the helper leaves the dropdown unchanged, so the first item stays selected as today. An empty view value matches the "No View selected" item, which is already the default. A test should switch between two lists that both have a "Title" field and check that the grouping field is still "Title". It should also check that a field missing from the second list falls back to the first entry.

Here is an example. In list A the grouping field is "Title" and the content field is "Body", and the user switches to list B, which has "Title" but no "Body". With the current code, both dropdowns reset to B's first sorted title. With the new code, the grouping field stays "Title" and only the content field falls back to the first title.

@@ -179,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item with the given value if the dropdown contains it. Otherwise the
+        /// current selection is kept.
+        /// </summary>
+        protected void SelectValue(DropDownList ddl, string value)
+        {
+            ListItem item = ddl.Items.FindByValue(value);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
         protected void CreateTitle(string Title, string Description)
         {
             string style = "<span style=\"color: #000000;\"";
@@ -196,13 +210,21 @@
 
         /// <summary>
         /// The fields and views depend on the chosen list, so all three dependent dropdowns are
-        /// reloaded.
+        /// reloaded. Previous choices stay selected when the new list has the same titles.
         /// </summary>
         protected void ddlList_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            string groupField = ddlGroupField.SelectedValue;
+            string contentField = ddlContentField.SelectedValue;
+            string viewName = ddlViews.SelectedValue;
+
             LoadFields(ddlGroupField);
             LoadFields(ddlContentField);
             LoadViews();
+
+            SelectValue(ddlGroupField, groupField);
+            SelectValue(ddlContentField, contentField);
+            SelectValue(ddlViews, viewName);
         }
 
         protected void rblContentType_SelectedIndexChanged(Object sender, EventArgs e)
